The product failure reasons are offered only as separate entries, with nothing saying which concern the product, which the surgical procedure and which the implant site. Anyone counting complaints by cause has to build that split alone, and two screens can easily disagree about a reason such as early loading. The constant group should offer its reasons by origin, with every reason in exactly one origin and the catch-all reason kept apart. Unclear cases need a written explanation. An origin that does not exist must be refused. Reading a single reason must work as it does today.

The class presents each failure reason as its own property. A getter such as the one for Fracture takes its literal key, indexes Object.Values with it and passes ThrowExceptionIfNotFound. That serves a caller who already knows which single reason is wanted. It says nothing about how the reasons relate to one another, and the header comment describes only the one-by-one lookup.

The need comes from what these reasons are. Fracture, Toolimplantmismatch and Lackofsterilization point at the thing that was delivered. Surgicalplanningerror points at the people using it, and Compressioninthebone at the place where it sits. For a complaint about a medical product that is the first question anybody asks, because the answer decides who has to act. Today the answer exists only in the reader's head.

Without a shared split, any code that wants one has to name the properties itself. For the procedure side it would read Surgicalplanningerror and Surgicalapplicationerror, and then its author would have to decide about Earlyloading. One author includes it and another does not, both pieces of code compile, and their totals differ. The class that owns the names is the natural place to settle this once.

I settle on four origins: ImplantSite, Procedure, Product and Unclassified. They form an enum, ProductFailureOrigin, beside the class, and one method, GetByOrigin, returns the entries of the origin asked for. An enum suits this better than four unrelated members, since a report can walk through all the origins in a loop and use the value itself as a heading or grouping key.

The other route that the code suggests is to derive the origin from the key text, because two keys begin with "Surgical". That breaks down at once: "Earlyloading" and "Lackofsterilization" carry no such marker, and a rule built on spelling would change its answer whenever a key is renamed. Storing the origin along with the constants would be more flexible, but it reaches into saved data and into types beyond this class, so I leave that alone.

Some assignments are judgements, and I want them written where a reader meets them. Fracture could mean the bone or the part. Since the group is about product failure, I read it as the part and place it under Product. If the people who record complaints use it for bone as well, that placement has to be revisited, so it is worth checking with them. The comment on the property states the reading openly.

Earlyloading is the hardest one. Its effect appears at the implant site, but the choice to load early is made during treatment, so I count it under Procedure. Compressioninthebone goes the other way: technique may contribute, yet the entry describes the state of the bone, and ImplantSite fits what it says. The principle in both cases is to follow what the reason names and not to guess at a deeper cause.

Toolimplantmismatch and Lackofsterilization both go under Product. The first is about two supplied parts that do not fit each other, and the second about the condition in which the product arrives. Infection, which may follow from poor sterilization, stays under ImplantSite because it names a finding in the patient. Keeping the two apart matters, since merging them would hide a supply problem inside a clinical one.

Other gets an origin of its own, Unclassified. Placing it with any of the three real origins would inflate that one with complaints nobody has sorted, and leaving it out would make the totals by origin fall short of the total overall. With its own origin, the four results together hold fourteen entries: four, three, six and one. That completeness is what makes the split usable for counting.

GetByOrigin reads the existing properties and does not repeat their keys. Each entry therefore passes through the same lookup with the same option, and a key is still written in one place only. It also means that an entry absent from the constants presumably makes the whole call fail, just as reading its property would. I prefer that to a shorter list, because a silently missing reason would look like a correct but lower count.

Take a caller who wants the procedure reasons. Under the present lines there is no single request for them, so the caller reads three properties and has to know which three. Under the new lines GetByOrigin(ProductFailureOrigin.Procedure) gives an array of three values: Surgicalplanningerror, Surgicalapplicationerror and Earlyloading, in that order. With ProductFailureOrigin.Unclassified the array holds the single value of Other.

An enum variable in C# can hold a number that no member has, for instance (ProductFailureOrigin)7. Returning an empty array there would read as an origin without reasons, which is false for every real origin. The default branch throws ArgumentOutOfRangeException with the parameter name and the offending value, so the mistake surfaces at the call. The type comes from System, which the file already imports.

The result is a new array on every call, so a caller who sorts or overwrites it cannot disturb another. It also agrees with the header, which says that nothing is cached and each property read is a fresh lookup; a call for Product performs six of them. The header needs a sentence about the new way in, otherwise it would describe only half of the class. The properties themselves gain nothing but comments, so existing readers of them get what they get now.

A test should pin down the split more than the mechanics. It should compare each origin with its exact expected list, and then check that the four lists together contain every reason once, with none repeated. It should confirm that the value returned for Other through Unclassified matches the one read from the property, and that 7 cast to the enum raises ArgumentOutOfRangeException. The remaining risk is a future reason that gets a property but no origin; a completeness test that compares against the stored constants would catch it.

@@ -3,12 +3,38 @@
  * CConstantValue properties. The ContainerName override tells the base container which group to
  * use. Each getter indexes the inherited Object.Values by its own literal key with the
  * ThrowExceptionIfNotFound option. No value is cached, so every property read performs a fresh
- * lookup.
+ * lookup. GetByOrigin returns the same entries split by where the failure comes from; all fourteen
+ * belong to exactly one ProductFailureOrigin, so a new entry needs a property and a place in that
+ * split.
  */
 using System;
 
 namespace Framework.Project.Objects
 {
+	/// <summary>
+	/// Tells where a product failure comes from. A reason is placed by what it names, not by a
+	/// deeper cause that may lie behind it.
+	/// </summary>
+	public enum ProductFailureOrigin
+	{
+		/// <summary>
+		/// The bone and tissue that receive the implant.
+		/// </summary>
+		ImplantSite,
+		/// <summary>
+		/// Decisions and actions taken during planning, surgery and treatment.
+		/// </summary>
+		Procedure,
+		/// <summary>
+		/// The delivered parts, their fit, sterility and packaging.
+		/// </summary>
+		Product,
+		/// <summary>
+		/// The catch-all reason, which says nothing about the origin.
+		/// </summary>
+		Unclassified
+	}
+
 	public class CDIO_Constants_ProductFailureReason : Framework.Project.Info.CObjectContainer<Framework.Project.Info.CConstantInfo>
 	{
 		/// <summary>
@@ -40,6 +66,9 @@
 				return Object.Values["Lackofprimarystabilization", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		/// <summary>
+		/// Origin: Product. Read as a break of the delivered part, not of the bone.
+		/// </summary>
 		public Framework.Project.Info.CConstantValue Fracture
 		{
 			get
@@ -70,6 +99,10 @@
 				return Object.Values["Surgicalapplicationerror", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		/// <summary>
+		/// Origin: Procedure. The effect shows at the implant site, but when to load is decided
+		/// during treatment.
+		/// </summary>
 		public Framework.Project.Info.CConstantValue Earlyloading
 		{
 			get
@@ -77,6 +110,9 @@
 				return Object.Values["Earlyloading", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		/// <summary>
+		/// Origin: Product. Read as supplied parts that do not fit each other.
+		/// </summary>
 		public Framework.Project.Info.CConstantValue Toolimplantmismatch
 		{
 			get
@@ -84,6 +120,10 @@
 				return Object.Values["Toolimplantmismatch", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		/// <summary>
+		/// Origin: Product. Describes the state of the product; an infection that follows from it
+		/// is a separate reason with the origin ImplantSite.
+		/// </summary>
 		public Framework.Project.Info.CConstantValue Lackofsterilization
 		{
 			get
@@ -98,6 +138,9 @@
 				return Object.Values["Metricscrewdeadlock", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		/// <summary>
+		/// Origin: ImplantSite. Technique may contribute, but the reason names the state of the bone.
+		/// </summary>
 		public Framework.Project.Info.CConstantValue Compressioninthebone
 		{
 			get
@@ -128,5 +171,44 @@
 				return Object.Values["Other", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound] ;
 			}
 		}
+		/// <summary>
+		/// Returns the reasons of one origin in a new array. The entries are read through the
+		/// properties above, so each call performs fresh lookups.
+		/// </summary>
+		public Framework.Project.Info.CConstantValue[] GetByOrigin(ProductFailureOrigin origin)
+		{
+			switch (origin)
+			{
+				case ProductFailureOrigin.ImplantSite:
+					return new Framework.Project.Info.CConstantValue[]
+					{
+						InadequateOsseointegration,
+						Lackofprimarystabilization,
+						Compressioninthebone,
+						Infection
+					} ;
+				case ProductFailureOrigin.Procedure:
+					return new Framework.Project.Info.CConstantValue[]
+					{
+						Surgicalplanningerror,
+						Surgicalapplicationerror,
+						Earlyloading
+					} ;
+				case ProductFailureOrigin.Product:
+					return new Framework.Project.Info.CConstantValue[]
+					{
+						Fracture,
+						Coldweld,
+						Toolimplantmismatch,
+						Lackofsterilization,
+						Metricscrewdeadlock,
+						Incorrectpackaging
+					} ;
+				case ProductFailureOrigin.Unclassified:
+					return new Framework.Project.Info.CConstantValue[] { Other } ;
+				default:
+					throw new ArgumentOutOfRangeException("origin", origin, "Unknown product failure origin.") ;
+			}
+		}
 	}
 }
